A quote holds a three by three grid of payments, but each payment, term, rate and down payment lives in its own separately named property. Any screen or calculation that walks the grid has to spell out all nine payments and match each one to its row and column figures by hand, which makes it easy to pair a payment with the wrong term or cash down. Let callers read and write a payment by row and column, read the figures that go with it, and list the whole grid. Existing properties, display strings and JSON must stay as they are.

The payment grid on this model exists only as a naming convention. There are nine decimals from PaymentR1C1 to PaymentR3C3, and the comment above them says outright that code walking them must name each one. The row figures use matching suffixes, such as TermR1 to TermR3 and ResidualFactorR1 to ResidualFactorR3, and the column figures do the same with CashDownC1 to CashDownC3. Nothing in code expresses that R2 on a payment and R2 on a term mean the same row.

The cause is simply that the class is a flat set of JSON properties. That shape suits the payload but not the consumer. A consumer that wants to show the second row and third column must write PaymentR2C3, TermR2 and CashDownC3 side by side, and the compiler is equally happy with TermR3 in the middle. A slip of one digit yields a plausible figure with no error at all, which is a bad failure for a quote.

The obvious alternative is to replace the separate properties with arrays or a list of rows. I reject that because the property names are the JSON keys, so existing payloads would stop matching. The page model for the finish step also keeps a QuoteAdvanced field and sets its QuoteAdvanced to null, so the type has to remain an ordinary class under its current name. The properties therefore stay as the storage, and position-based access goes on top of them.

I make that access methods rather than properties or an indexer. Newtonsoft.Json serializes properties and not ordinary methods, so GetPayment and its companions cannot leak new keys into the output. A computed property would need JsonIgnore each time, as the formatted getters already do, and forgetting it once would change the payload. The grid size is a constant, which is static and so is not written either.

Positions count from 1, because the suffixes do. With zero-based positions, GetPayment(1, 2) would mean PaymentR2C3, and every reader would have to translate in their head, which is the kind of mismatch I am trying to get rid of. The cost is that loops run from 1 to PaymentGridSize inclusive, and the comment on the constant says so.

All reads go through one small generic helper that takes a position and three candidates. It serves decimals and the short-typed terms alike, so GetTerm keeps returning a short. GetPayment uses it twice: it first picks the row within each column and then picks the column. Writing needs real assignments, so SetPayment checks both positions and switches on row times ten plus column, which makes case 23 read as R2C3.

A position outside 1 to 3 throws ArgumentOutOfRangeException naming the row or column parameter. Returning 0 instead would be worse, since 0 is also what an unset decimal holds, and a wrong loop bound would then look like a quote with no payment. Both GetPayment and SetPayment look at the row before the column, so when both are wrong they blame the same argument. SetPayment does its checks before any assignment, so a rejected call leaves the quote untouched.

Take a quote with PaymentR2C3 at 412.37, TermR2 at 48 and CashDownC3 at 3000. Today the only route to that option is to name those three properties together. With the new methods, GetPayment(2, 3) gives 412.37, GetTerm(2) gives 48 and GetCashDown(3) gives 3000. SetPayment(2, 3, 399) then changes PaymentR2C3 and no other payment, while GetPayment(0, 1) throws and names row.

For walking the whole grid I add GetPaymentCells, which returns nine entries row by row, each with its row, its column, the payment and the figures sharing its suffixes. The 412.37 above is the sixth entry, after three from the first row and two from the second. The entry type is nested inside QuoteAdvanced, so it cannot collide with a type elsewhere in the namespace. An entry repeats its row's term and its column's cash down, which is redundant but spares the consumer the matching.

The entries are copies, not live views. Changing TermR2 after the call does not alter a list already returned, and setting a value on an entry does not write back to the quote. A live view would need each entry to hold a reference to its quote, which is more machinery than a display loop needs. The comment on the method states this, and SetPayment is the way to write.

The formatted cash down getters belong to the same problem. Each one repeats the same format string, and the comment in the last warns that nothing shares it. A caller looping over columns would need that text by number too, so GetCashDownFormatted(column) takes over the format and the three getters delegate to it. With CashDownC2 at 1234.5 under en-US, CashDownC2Formatted gives "$1,234.50" now and gives the same afterwards. A negative amount still puts the minus sign after the dollar sign, and the result still follows the thread culture.

I leave the model's lack of recomputation alone. SetPayment stores what it is given and does not derive a financed amount, and GetPaymentCells reports whatever the properties hold, even if they disagree. The unsuffixed amounts, such as CashDown and FinancedAmount, are not part of the grid, and no position returns them. I considered adding setters for the row and column headings as well, but there are only three of each and the pairing risk lies in the nine payments, so one setter is enough.

Some comments have to move with this. The opening description should mention access by position and say that only the position is checked, and the remark that walking code must name each payment stops being true. Growing the grid still means adding properties here, together with the helper and the methods that list them, so that warning stays in a narrower form.

A test should give all nine payments distinct values and check GetPayment against each named property, because distinct values are what expose a swapped pair. It should do the same for SetPayment, confirming that the other eight payments are unchanged. Beyond that, it should pin the order and pairing of GetPaymentCells, the exceptions for 0 and 4 on each axis, the unchanged strings from the three formatted getters, and that the serialized JSON contains no new keys.

@@ -1,9 +1,11 @@
 /*
  * A data model for one quote's figures, with values, labels, flags and ids held in plain
  * auto-properties that Newtonsoft.Json reads and writes. No property depends on another except the
- * three formatted getters at the end. Those getters read CashDownC1 to CashDownC3 and render them
- * as dollar strings for display. Because nothing here validates or recomputes values, whatever a
- * caller or a JSON payload sets is what every later reader sees.
+ * three formatted getters near the end. Those getters read CashDownC1 to CashDownC3 and render
+ * them as dollar strings for display. The Get and Set methods reach the R1 to R3 and C1 to C3
+ * properties by row and column number, and they check the position only, never the amount. Because
+ * nothing here validates or recomputes values, whatever a caller or a JSON payload sets is what
+ * every later reader sees.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class QuoteAdvanced
     {
         /// <summary>
+        /// Number of rows, and also of columns, in the payment grid. Positions count from 1 like the
+        /// R and C suffixes, so loops run from 1 to this value inclusive. A constant is static, so it
+        /// is not part of the JSON.
+        /// </summary>
+        public const int PaymentGridSize = 3;
+        /// <summary>
         /// No property has a JsonProperty attribute, so under the default contract resolver the C#
         /// name is the JSON key. Renaming id or bindingMileageList, or changing its casing, changes
         /// the key that existing payloads must use.
@@ -64,6 +72,29 @@
         public decimal CashDownC1 { get; set; }
         public decimal CashDownC2 { get; set; }
         public decimal CashDownC3 { get; set; }
+        /// <summary>
+        /// Reads CarryPercentageC1 to CarryPercentageC3 by column number. The unsuffixed
+        /// CarryPercentage is not part of the grid and is never returned.
+        /// </summary>
+        public decimal GetCarryPercentage(int column)
+        {
+            return PickByPosition(column, "column", CarryPercentageC1, CarryPercentageC2, CarryPercentageC3);
+        }
+        /// <summary>
+        /// Reads CashDownC1 to CashDownC3 by column number, never the unsuffixed CashDown.
+        /// </summary>
+        public decimal GetCashDown(int column)
+        {
+            return PickByPosition(column, "column", CashDownC1, CashDownC2, CashDownC3);
+        }
+        public string GetCashDownFormatted(int column)
+        {
+            // The literal dollar sign is fixed, and n2 adds group separators and exactly two
+            // decimals using the current thread culture. For example, 1234.5 gives "$1,234.50"
+            // under en-US, while a negative value puts the minus sign after the dollar sign,
+            // as in "$-1,234.50".
+            return String.Format("${0:n2}", GetCashDown(column));
+        }
         public bool CashDownOnly { get; set; }
         public bool CashDownPlusInceptionFees { get; set; }
         public decimal CommissionAmount { get; set; }
@@ -87,6 +118,14 @@
         public decimal FinancedAmountC1 { get; set; }
         public decimal FinancedAmountC2 { get; set; }
         public decimal FinancedAmountC3 { get; set; }
+        /// <summary>
+        /// Reads FinancedAmountC1 to FinancedAmountC3 by column number, never the unsuffixed
+        /// FinancedAmount.
+        /// </summary>
+        public decimal GetFinancedAmount(int column)
+        {
+            return PickByPosition(column, "column", FinancedAmountC1, FinancedAmountC2, FinancedAmountC3);
+        }
         public decimal FinanceDeposit { get; set; }
         public decimal FloorPlanInterestAmount { get; set; }
         public string FloorPlanInterestLabel { get; set; }
@@ -131,8 +170,9 @@
         public int OpptySubStatusId { get; set; }
         /// <summary>
         /// The nine PaymentR?C? properties cover every pairing of R1 to R3 with C1 to C3 as
-        /// separate fields, not as a collection. Code that walks them must name each one, and
-        /// adding a row or column means adding properties here and at every use site.
+        /// separate fields, not as a collection, because their names are the JSON keys. Code that
+        /// walks them can use GetPayment, SetPayment or GetPaymentCells. Adding a row or column
+        /// means adding properties here and extending those methods and PickByPosition.
         /// </summary>
         public decimal PaymentR1C1 { get; set; }
         public decimal PaymentR1C2 { get; set; }
@@ -143,6 +183,39 @@
         public decimal PaymentR3C1 { get; set; }
         public decimal PaymentR3C2 { get; set; }
         public decimal PaymentR3C3 { get; set; }
+        /// <summary>
+        /// Reads one payment by position, so GetPayment(2, 3) is PaymentR2C3. A row or column
+        /// outside the grid throws ArgumentOutOfRangeException, and the row is checked first.
+        /// </summary>
+        public decimal GetPayment(int row, int column)
+        {
+            return PickByPosition(column, "column",
+                PickByPosition(row, "row", PaymentR1C1, PaymentR2C1, PaymentR3C1),
+                PickByPosition(row, "row", PaymentR1C2, PaymentR2C2, PaymentR3C2),
+                PickByPosition(row, "row", PaymentR1C3, PaymentR2C3, PaymentR3C3));
+        }
+        /// <summary>
+        /// Writes one payment by position. Nothing else on the quote is recomputed, and a position
+        /// outside the grid throws before anything is changed.
+        /// </summary>
+        public void SetPayment(int row, int column, decimal amount)
+        {
+            CheckPosition(row, "row");
+            CheckPosition(column, "column");
+            // The tens digit is the row and the units digit the column, so 23 is R2C3.
+            switch (row * 10 + column)
+            {
+                case 11: PaymentR1C1 = amount; break;
+                case 12: PaymentR1C2 = amount; break;
+                case 13: PaymentR1C3 = amount; break;
+                case 21: PaymentR2C1 = amount; break;
+                case 22: PaymentR2C2 = amount; break;
+                case 23: PaymentR2C3 = amount; break;
+                case 31: PaymentR3C1 = amount; break;
+                case 32: PaymentR3C2 = amount; break;
+                case 33: PaymentR3C3 = amount; break;
+            }
+        }
         public decimal Rebate { get; set; }
         public decimal ResidualAdjustment { get; set; }
         public decimal ResidualFactor { get; set; }
@@ -154,6 +227,14 @@
         public decimal ResidualFactorR1 { get; set; }
         public decimal ResidualFactorR2 { get; set; }
         public decimal ResidualFactorR3 { get; set; }
+        /// <summary>
+        /// Reads ResidualFactorR1 to ResidualFactorR3 by row number, never the unsuffixed
+        /// ResidualFactor.
+        /// </summary>
+        public decimal GetResidualFactor(int row)
+        {
+            return PickByPosition(row, "row", ResidualFactorR1, ResidualFactorR2, ResidualFactorR3);
+        }
         /// <summary>
         /// Left uninitialized, so this list stays null when it is constructed in code or when the
         /// JSON key is missing. Readers must handle null before enumerating it.
@@ -174,6 +255,17 @@
         public short TermR1 { get; set; }
         public short TermR2 { get; set; }
         public short TermR3 { get; set; }
+        /// <summary>
+        /// GetSellRate and GetTerm read the R1 to R3 properties of the same name by row number.
+        /// </summary>
+        public decimal GetSellRate(int row)
+        {
+            return PickByPosition(row, "row", SellRateR1, SellRateR2, SellRateR3);
+        }
+        public short GetTerm(int row)
+        {
+            return PickByPosition(row, "row", TermR1, TermR2, TermR3);
+        }
         public decimal TotalAddOnsCost { get; set; }
         public decimal TotalAddOnsPrice { get; set; }
         public decimal TotalAddOnsResidualized { get; set; }
@@ -224,11 +316,8 @@
         {
             get
             {
-                // The literal dollar sign is fixed, and n2 adds group separators and exactly two
-                // decimals using the current thread culture. For example, 1234.5 gives "$1,234.50"
-                // under en-US, while a negative value puts the minus sign after the dollar sign,
-                // as in "$-1,234.50".
-                return String.Format("${0:n2}", CashDownC1);
+                // All three getters take their currency format from GetCashDownFormatted.
+                return GetCashDownFormatted(1);
             }
         }
         [JsonIgnore]
@@ -236,9 +325,7 @@
         {
             get
             {
-                // Same format as CashDownC1Formatted applied to CashDownC2, and it is also culture
-                // dependent. A value of 0 renders as "$0.00".
-                return String.Format("${0:n2}", CashDownC2);
+                return GetCashDownFormatted(2);
             }
         }
         [JsonIgnore]
@@ -246,10 +333,66 @@
         {
             get
             {
-                // Same format applied to CashDownC3. Keep all three getters in step if the
-                // currency format changes, because nothing shares the format string between them.
-                return String.Format("${0:n2}", CashDownC3);
-            }
+                return GetCashDownFormatted(3);
+            }
+        }
+        /// <summary>
+        /// Lists all nine payments row by row, each with the figures that share its suffixes. The
+        /// cells are copies, so later changes to the quote do not reach them, and changing a cell
+        /// does not change the quote.
+        /// </summary>
+        public List<PaymentCell> GetPaymentCells()
+        {
+            var cells = new List<PaymentCell>();
+            for (int row = 1; row <= PaymentGridSize; row++)
+            {
+                for (int column = 1; column <= PaymentGridSize; column++)
+                {
+                    cells.Add(new PaymentCell
+                    {
+                        Row = row,
+                        Column = column,
+                        Term = GetTerm(row),
+                        SellRate = GetSellRate(row),
+                        ResidualFactor = GetResidualFactor(row),
+                        CashDown = GetCashDown(column),
+                        CarryPercentage = GetCarryPercentage(column),
+                        FinancedAmount = GetFinancedAmount(column),
+                        Payment = GetPayment(row, column)
+                    });
+                }
+            }
+            return cells;
+        }
+        private static T PickByPosition<T>(int position, string parameterName, T first, T second, T third)
+        {
+            CheckPosition(position, parameterName);
+            return position == 1 ? first : position == 2 ? second : third;
+        }
+        private static void CheckPosition(int position, string parameterName)
+        {
+            // An unset payment is 0, so a bad position must throw instead of returning 0.
+            if (position < 1 || position > PaymentGridSize)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position,
+                    "Payment grid positions run from 1 to " + PaymentGridSize + ".");
+            }
+        }
+        /// <summary>
+        /// One payment of the grid. Term, SellRate and ResidualFactor come from its row, and
+        /// CashDown, CarryPercentage and FinancedAmount from its column.
+        /// </summary>
+        public class PaymentCell
+        {
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public short Term { get; set; }
+            public decimal SellRate { get; set; }
+            public decimal ResidualFactor { get; set; }
+            public decimal CashDown { get; set; }
+            public decimal CarryPercentage { get; set; }
+            public decimal FinancedAmount { get; set; }
+            public decimal Payment { get; set; }
         }
     }
 }
